The end-of-race flow treats exactly one level as a reward level: passing 4011 opens the get-reward screen, and unlocking from it takes car 7 away and selects car 1. All of these ids are fixed in code, so a designer cannot give another race the same ending or choose different cars. Let reward levels be set up on the component in the inspector, as many as needed, each with its own level id, car to remove and car to select. Without any setup, 4011 must behave exactly as it does today, and all other levels must too.

The reward ending is currently spread over two literal checks. After the cups are refreshed, Begin compares GKManager.CurGKId() with 4011 and, if the refresh reported an unlock, removes car 7, hides car 7 and sets the selected car to 1. Later WillSettle compares its index argument with 4011 again to choose UIGetReward over UISettleSuccess. The two checks are tied together only by a comment saying they match. Giving a second race this ending means touching both places, and the car numbers cannot differ per level without another branch.

What is needed is data: a level id, the car that goes away and the car that becomes selected. This class is a MonoBehaviour, so the natural home is a serialized list on the component. I make a small serializable class with those three integers and a public array of it, with one default entry of 4011, 7 and 1. A single lookup by level id then serves both Begin and WillSettle, so the car handling and the choice of screen draw on the same list and cannot drift apart through a forgotten literal.

I considered three separate fields for one configurable level. That would move the numbers out of the code but still allow only one reward level, which is the real limit here. Adding more ids to each condition would keep the duplication and would still need a way to choose cars. The array costs little more than either and covers both. I also leave the screen itself out of the setup: every entry means UIGetReward, because that is what being a reward level already means, and the presenter that drives this class checks curSettle for that type rather than for an id. A newly configured level therefore gets the presenter's reward path without anything changing there.

Take level 4011 passed with an unlock. Under the present lines the car data loses car 7, car 7 is hidden, selected becomes 1 and UIGetReward opens. With the default entry the lookup returns the setup holding 7 and 1, so the same three statements run in the same order with the same values, and the same screen opens. Now take a level 4020 that a designer wants to remove car 5 and select car 2. Today neither comparison matches, no car is touched and a pass shows UISettleSuccess. With an entry of 4020, 5 and 2, an unlock removes and hides car 5 and selects car 2, and a pass opens UIGetReward.

The two places take their id from different sources: Begin asks GKManager.CurGKId(), while WillSettle uses the index it is handed. They probably agree during a race, but I have no reason to merge them as part of this, so each call looks up the id it already uses. The unlock condition around the car change also stays where it is, so passing a reward level again without a new unlock still shows the reward screen and leaves the cars alone.

An id that matches no entry yields null, and both places then do what they do today for an ordinary level. An emptied array makes 4011 ordinary as well, which is a reasonable reading of a designer clearing the list. If two entries carry the same id, the first one wins, and I say so in the comment on the lookup.

Components already saved in scenes or prefabs hold no value for the new array, so Unity leaves the initializer in place and they start with the 4011 entry. Once such an object is saved again, the inspector values take precedence over the code default, which is worth knowing if that default is ever changed. I pass plain integers to the car calls, which now receive variables instead of literals; their parameters are probably int, and a compile will confirm it.

A test should pin four cases: the default setup on 4011 with an unlock, 4011 passed without an unlock, an added entry with different car numbers, and a level with no entry. The first guards existing behaviour, the second shows that the screen and the car change remain separate decisions, the third proves that the cars come from the matching entry, and the last confirms that UISettleSuccess is still the usual result of a pass.

@@ -37,6 +37,33 @@
 	/// 当下一步玩法
 	/// </summary>
 	public System.Action onPresent;
+
+	/// <summary>
+	/// 奖励关卡配置
+	/// </summary>
+	[System.Serializable]
+	public class RewardLevelSetup
+	{
+		/// <summary>
+		/// 关卡ID
+		/// </summary>
+		public int levelId;
+		/// <summary>
+		/// 解锁时移除的车
+		/// </summary>
+		public int removedCar;
+		/// <summary>
+		/// 解锁后选中的车
+		/// </summary>
+		public int selectedCar;
+	}
+	/// <summary>
+	/// 奖励关卡列表: a pass on any of these levels shows UIGetReward, and an unlock swaps its cars.
+	/// </summary>
+	public RewardLevelSetup[] rewardLevels =
+	{
+		new RewardLevelSetup { levelId = 4011, removedCar = 7, selectedCar = 1 }
+	};
 
     void Start()
     {
@@ -89,6 +116,18 @@
     }
 
     /// <summary>
+    /// 查找奖励关卡配置. Returns null for an ordinary level; the first entry wins if an id repeats.
+    /// </summary>
+    RewardLevelSetup FindRewardLevel(int levelId)
+    {
+        foreach (RewardLevelSetup setup in rewardLevels)
+        {
+            if (setup.levelId == levelId) return setup;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 开始结算
     /// </summary>
     /// <param name="info">奖励类</param>
@@ -117,13 +156,14 @@
 		// RefreshCups reports whether the reward unlocks progress; the unlock itself happens below
 		// only if the level was also passed.
 		bool unlock = RaceLevel.instance.RefreshCups(info.RewardLevel);
-		if (GKManager.CurGKId() == 4011)
+		RewardLevelSetup setup = FindRewardLevel(GKManager.CurGKId());
+		if (setup != null)
 		{
 			if (unlock)
 			{
-				Save.GetCarData().RemoveTheCar(7);
-				CarSwitch.HideSomeCar(7);
-				Save.GetCarData().selected = 1;
+				Save.GetCarData().RemoveTheCar(setup.removedCar);
+				CarSwitch.HideSomeCar(setup.removedCar);
+				Save.GetCarData().selected = setup.selectedCar;
 			}
 		}
 		if (isPassed )
@@ -144,9 +184,9 @@
     {
         if (value)
         {
-			// A pass on level 4011 shows UIGetReward instead of the usual success UI, matching the
-			// car handling for the same id in Begin.
-			if (index == 4011)
+			// A pass on a level in rewardLevels shows UIGetReward instead of the usual success UI,
+			// matching the car handling for the same list in Begin.
+			if (FindRewardLevel(index) != null)
 			{
 				curSettle = UIManager.GetUI<UIGetReward>(true);
 			}
